The mouse hook callback in the whole-table preview does three separate jobs inside one nested block. It reads the native hook structure, filters for left and right button presses, and decides whether the zoom toggle should be switched off. It also copies the hook structure for every message, mouse moves included, even though only button presses are ever used. The rule "a press outside the table turns the zoom toggle off" should be readable at a glance. Behaviour must stay exactly as it is: the same presses switch the toggle off, and every message is still passed on.

Today MouseHookCallback works like this. When nCode is non-negative, it marshals lParam into a NativeMethods.MOUSEHOOKSTRUCT through the fully qualified System.Runtime.InteropServices.Marshal.PtrToStructure and turns wParam into a uint message. If that message is WM_LBUTTONDOWN or WM_RBUTTONDOWN, it checks ZoomToggle and whether the struct's hWnd differs from tableScrollableControl.Handle, and sets ZoomToggle to false if both hold. Whatever happens, it then returns CallNextHookEx with the original arguments. The logic is right, but three layers of conditions are stacked inside one method, and the marshaling sits at the top even though it only matters to the innermost test.

That ordering is the awkward part. Every non-negative hook message pays for a structure copy, and a mouse hook sees many more moves than presses. The reader also has to get through the interop cast before reaching the one line that states the control's rule. The comment on negative codes says the message is "neither read nor acted on". That holds, but the code still reads every other message it does not act on.

I want the callback itself to say only: for a readable code that is a button press, release the zoom toggle unless the press landed on the table, then pass the message on. Three small private helpers carry the rest. A static IsButtonDownMessage holds the two-message test. A static GetTargetWindow marshals lParam and returns the hWnd. An instance method ReleaseZoomToggleOutside holds the toggle rule and its existing comment. The callback's condition becomes nCode >= 0 && IsButtonDownMessage(wParam.ToUInt32()). Because && short-circuits, the structure is only copied once we know the message is a press.

I considered keeping one method and just flattening it with early exits. The callback must always end in CallNextHookEx, though, so an early return would either repeat that call or need a goto-like structure. A single guarded call followed by the shared return is simpler. I also considered passing the whole MOUSEHOOKSTRUCT into the toggle method. But that method only needs the window, and giving it a plain window handle keeps the interop type confined to the one helper that reads native memory.

GetTargetWindow returns IntPtr. The present code compares mouseHookStruct.hWnd with tableScrollableControl.Handle using !=, so the field is almost certainly an IntPtr. I still have to check its declaration in NativeMethods to be sure the return type matches without a cast. The message constants are compared against a uint today, and IsButtonDownMessage takes a uint, so those comparisons are unchanged.

In ReleaseZoomToggleOutside I keep the exact condition order: ZoomToggle first, then the handle comparison. That matters a little. Reading tableScrollableControl.Handle can force handle creation, and today that read is skipped whenever the toggle is already off. Keeping the left-hand ZoomToggle test preserves that short-circuit. The setter still goes through the ZoomToggle property, so the inner control raises ZoomToggleChanged exactly as before for anyone subscribed through this control's forwarding event.

To drop the long qualified name I add a using for System.Runtime.InteropServices, placed alphabetically between System.ComponentModel and System.Windows.Forms. Nothing else in the file uses a type called Marshal, so the short name is unambiguous here. The Max.LetatwinPro namespaces probably do not define one either, but a build will confirm it.

Take a mouse move with nCode 0. Today the callback copies the structure, finds the message is neither button-down constant, does nothing else and calls CallNextHookEx(IntPtr.Zero, 0, wParam, lParam). With the new code, IsButtonDownMessage returns false, nothing is read from lParam, and the same CallNextHookEx call is returned. The only difference is that one unneeded copy is skipped, which no caller can observe.

Now take WM_LBUTTONDOWN with nCode 0, the toggle on, and hWnd pointing at some other window, say a toolbar button. Today the struct is read, the message matches, ZoomToggle is true and the handles differ, so ZoomToggle becomes false and the message is passed on. With the new code, the message test passes, GetTargetWindow returns that toolbar's handle, ReleaseZoomToggleOutside sees the toggle on and the handle different, sets it false, and the message is passed on. The same press on the table's own window leaves the toggle on in both versions. With a negative nCode, both versions skip straight to CallNextHookEx.

Edge cases stay where they were. A right button press behaves like a left one. Releases, double clicks and middle-button presses are still ignored, because the message set is identical. The hook's lifetime is untouched: it is still created in the constructor and unhooked in OnHandleDestroyed. The file header still describes the behaviour accurately. I only extend the negative-code comment to note that only button presses are read further, so it stays true of the new shape.

For callers nothing moves. The designer still constructs the control and sets Magnification and ZoomToggle through the same public properties. No public member, event or signature changes. The three new members are private, and the interop namespace import is local to this file.

A test should pin down the rule rather than the plumbing. Since the helpers are private, the practical route is to drive the public ZoomToggle property and simulate hook input. With the toggle on, a left or right press targeting a foreign window turns it off. A press targeting the table's handle leaves it on. A move or release leaves it on. With the toggle already off, nothing raises ZoomToggleChanged. The test should also check that the callback returns the value from CallNextHookEx in every case, including a negative nCode, so the clicked window still receives the message.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Max.LetatwinPro.Preview
@@ -81,26 +82,10 @@
         private IntPtr MouseHookCallback(int nCode, UIntPtr wParam, IntPtr lParam)
         {
             // A negative code means the message must be passed on untouched, so it is neither read
-            // nor acted on.
-            if (nCode >= 0)
+            // nor acted on. Of the rest, only left and right button presses are read any further.
+            if (nCode >= 0 && IsButtonDownMessage(wParam.ToUInt32()))
             {
-                var mouseHookStruct =
-                    (NativeMethods.MOUSEHOOKSTRUCT)System.Runtime.InteropServices
-                    .Marshal.PtrToStructure(
-                        lParam,
-                        typeof(NativeMethods.MOUSEHOOKSTRUCT));
-                var message = wParam.ToUInt32();
-
-                if (message == NativeMethods.WM_LBUTTONDOWN
-                    || message == NativeMethods.WM_RBUTTONDOWN)
-                {
-                    // Clicks inside the table window leave the toggle as it is; only clicks
-                    // elsewhere switch it off.
-                    if (ZoomToggle && mouseHookStruct.hWnd != tableScrollableControl.Handle)
-                    {
-                        ZoomToggle = false;
-                    }
-                }
+                ReleaseZoomToggleOutside(GetTargetWindow(lParam));
             }
 
             // Every message is passed on whether or not it was acted on, so the clicked window
@@ -110,6 +95,31 @@
                 nCode,
                 wParam,
                 lParam);
+        }
+
+        private static bool IsButtonDownMessage(uint message)
+        {
+            return message == NativeMethods.WM_LBUTTONDOWN
+                || message == NativeMethods.WM_RBUTTONDOWN;
+        }
+
+        private static IntPtr GetTargetWindow(IntPtr lParam)
+        {
+            var mouseHookStruct = (NativeMethods.MOUSEHOOKSTRUCT)Marshal.PtrToStructure(
+                lParam,
+                typeof(NativeMethods.MOUSEHOOKSTRUCT));
+
+            return mouseHookStruct.hWnd;
+        }
+
+        private void ReleaseZoomToggleOutside(IntPtr targetWindow)
+        {
+            // Clicks inside the table window leave the toggle as it is; only clicks elsewhere
+            // switch it off.
+            if (ZoomToggle && targetWindow != tableScrollableControl.Handle)
+            {
+                ZoomToggle = false;
+            }
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
